When a checked note has settlement entries linked to it in notPaidDetailTable, deleting it also deletes those linked notes from noteData. This happens without any question, although the user is asked about linked stock and tax documents. The grid is also not updated: the linked notes stay on screen as if they still existed. If one of them is checked in the same delete, the loop still processes it after its record is already gone.

Wanted: before anything is deleted, say how many linked notes will go with the selection and let the user cancel. After the delete, the grid should show neither the removed notes nor their linked notes.

The delete handler works through the grid row by row. For each checked saved row it reads the linkNoteNo values that notPaidDetailTable holds for the row's noteno into larr_nos. It then deletes the noteData record of every linked note, and the comment inside the reader loop says so. After the tax step it removes the row itself from the grid, with ib_retrieve set around the DeleteRow and li_i stepped back so that the row that moves up gets visited. The linked notes are only ever touched in the database. Nothing looks for them in dw_list.

This causes two problems that I can see from the code, plus one asymmetry. First, a linked note that is loaded in the grid stays visible after its record is gone. The user sees an entry that no longer exists, and any later edit of that row would be against a missing record. Second, if the linked note is also checked and sits further down, the loop reaches it after its noteData record has been deleted. The steps that follow for that row look the record up again, and they very probably fail or act on nothing. The asymmetry is that stock records and tax documents each get a Yes/No prompt, while linked notes disappear without any mention. The only warning before the delete is the general confirmation that the doc comment describes.

I want two visible results. Before deleting, the user is told how many linked notes go along and can back out. While deleting, each linked note's grid row is removed at the same moment its record is removed.

For the count I add a private method, countLinkedNotes. It walks dw_list with exactly the row test the delete loop uses: codeid not "-1", not "0", and chk not "N". It skips row_status "I" rows, because inserted rows have no saved record and the loop only drops them from the grid. For each remaining row it runs a count(*) on notPaidDetailTable for that noteno and adds up the results. This matches the number of linked noteData deletes the loop will issue, one per linkNoteNo record. The method opens oleDbConnection1 if it is closed and closes it at the end. That is safe because the handler reopens the connection later only when it finds it closed.

The handler calls countLinkedNotes right before it clears the current row's selection, so this comes after the general confirmation. When the count is above zero it shows a Yes/No warning with the number, and a No returns before the handler's own connection work or any deletion. I considered folding the number into the existing confirmation text. A separate question keeps that existing prompt unchanged for the common case where there are no links. It also mirrors how stock and tax documents get their own questions. I do not offer to keep the linked notes and delete only the main note. Today's code always removes them together, and keeping them would leave settlement entries that point at a note that no longer exists. The caption is the form's own Text, so it stays consistent with the window the user is looking at.

Here is how the grid is kept in step. Right after each linked noteData delete, in the inner for loop over larr_nos, I scan dw_list from RowCount down to 1. Any row whose noteno equals that linked number is deleted, with ib_retrieve set around DeleteRow exactly as the existing deletes do, so the item-changed handler stays quiet. The scan skips li_i itself, inserted rows and rows whose codeid is "-1" or "0", since those are not saved notes. Scanning downward means a removal never shifts a row that is still to be checked.

The subtle part is li_i. After the linked loop, the handler still reads codeType at li_i for the tax step and finally deletes row li_i. If a removed linked row had a smaller index than li_i, the row being processed moves up by one. So I decrement li_i for each such removal. A removed row with a larger index does not move li_i at all.

Example one: note 100 is checked at row 2 and has one notPaidDetailTable record with linkNoteNo 105. Note 105 is shown and checked at row 5. Today row 2 is processed, noteData 100 and 105 are deleted, and row 2 leaves the grid. The loop later reaches the old row 5, now index 4, and starts processing a note whose record is already gone. With the change, the user first sees the warning with the number 1. When the link is deleted, row 5 is removed from the grid; 5 is greater than 2, so li_i stays 2. Row 2 is then deleted as before, and the loop never meets note 105.

Example two: note 105 sits unchecked at row 1 and note 100 is checked at row 3. Today the grid still shows row 1 after the delete. With the change, row 1 is removed and li_i drops from 3 to 2. The tax step and the final DeleteRow therefore act on the note-100 row, which is now at index 2. After the existing li_i-- the loop continues at index 2, which holds whatever followed.

Some edge cases. A linked note that is not loaded in the grid simply finds no match, and only the database delete happens, as today. A noteno that appears in more than one row would have all those rows removed; I expect that never happens. If a checked note and its linked note are both checked, the count still includes the link once, through the main note's detail record. The count may therefore be one higher than the number of extra rows the user did not select. I accept that, because the message talks about linked entries, not unselected ones. The linked notes' own stock and tax records are not touched, which is what happens today for linked notes that are not checked. If the count query fails, the exception surfaces before anything is deleted. That is earlier and safer than the same query failing inside the loop.

Three comments need to change so they stay true. The comment that describes the li_i-- stepping gets a sentence about linked removals at smaller indexes also moving li_i back. The reader-loop comment now says the linked note's grid row goes too. The handler's summary mentions the new warning. The file header's statement that ib_retrieve is set around every programmatic DeleteRow stays true, because the new DeleteRow follows the same pattern.

Callers need no changes. The key handler that calls labelDelete_Click with a null event argument gets the same flow plus the new question when links exist. The int declaration line gains li_links and li_r, and nothing else in the handler's signature or refresh calls changes.

A test should pin down four things. First, no linked-note prompt appears when the checked rows have no notPaidDetailTable records, or when only inserted rows are checked. Second, the prompt's number equals the sum of the detail records of the checked saved rows, and answering No leaves every database table and grid row untouched. Third, a linked note shown above the checked row vanishes from the grid, while the correct row is still the one deleted and checked against the tax tables. Fourth, a linked note shown below and checked is removed once and is not processed again by the loop.

@@ -597,14 +597,58 @@
 		}
 
 		/// <summary>
-		/// Validates the selection, asks for confirmation, and then deletes each checked row. It
-		/// also offers to delete linked stock and tax-document records, and at the end tells the
-		/// parent form what to refresh.
+		/// Counts the notPaidDetailTable records of the rows that the delete loop will remove from
+		/// the database. It uses the same row test as that loop and skips inserted rows, which have
+		/// no saved record. Each record counted is one linked note that the delete removes too.
+		/// </summary>
+		private int countLinkedNotes()
+		{
+			int li_row = 0, li_count = 0;
+			string ls_sql = "";
+
+			if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
+			{
+				oleDbConnection1.Open();
+			}
+
+			for ( li_row=1; li_row < dw_list.RowCount+1; li_row++)
+			{
+				if ( dw_list.GetItemString(li_row,"codeid") == "-1" || dw_list.GetItemString(li_row,"codeid") == "0" || dw_list.GetItemString(li_row,"chk") == "N" )
+				{
+					continue;
+				}
+
+				if ( dw_list.GetItemString(li_row,"row_status") == "I" )
+				{
+					continue;
+				}
+
+				ls_sql = " select ";
+				ls_sql += "		count(*) ";
+				ls_sql += "	from ";
+				ls_sql += "		notPaidDetailTable ";
+				ls_sql += "	where ";
+				ls_sql += "		noteNo = " + dw_list.GetItemDouble(li_row,"noteno");
+
+				oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1 );
+				li_count += Convert.ToInt32(oleDbCommand1.ExecuteScalar());
+				oleDbCommand1.Dispose();
+			}
+
+			oleDbConnection1.Close();
+
+			return li_count;
+		}
+
+		/// <summary>
+		/// Validates the selection, asks for confirmation, warns when linked notes will be deleted
+		/// with the selection, and then deletes each checked row. It also offers to delete linked
+		/// stock and tax-document records, and at the end tells the parent form what to refresh.
 		/// </summary>
 		private void labelDelete_Click(object sender, System.EventArgs e)
 		{
 			bool lb_Tax = false, lb_ptax = false, lb_kakaoon = false, lb_deleteAll = false, lb_taxSync = false, lb_stockPurFind = false, lb_stockSalFind = false;
-			int li_i = 0, li_jj = 0, li_ii = 0, li_cnt = 0;
+			int li_i = 0, li_jj = 0, li_ii = 0, li_cnt = 0, li_links = 0, li_r = 0;
 			string ls_sql = "";
 			double ld_c = 0, ld_prtvNo = 0, ld_stockNo = 0;
 			ArrayList larr_nos = new ArrayList();
@@ -662,6 +706,17 @@
 				return;
 			}
 
+			// The linked notes of the checked rows are deleted with them without a further
+			// question, so their number is shown before anything is deleted.
+			li_links = countLinkedNotes();
+			if ( li_links > 0 )
+			{
+				if ( MessageBox.Show("선택하신 자료에 연결된 미결/미수금 관련 자료 " + li_links + "건도 함께 삭제됩니다.\r\n\r\n계속하시겠습니까 ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No )
+				{
+					return;
+				}
+			}
+
 			dw_list.SelectRow(dw_list.CurrentRow,false);
 
 			// The note and stock tables go through oleDbConnection1, and the tax-document tables
@@ -680,7 +735,9 @@
 			// RowCount is read again on each pass. After a DeleteRow, li_i-- makes the next row,
 			// which has moved up into the same index, get checked. For example, if rows 3 and 4
 			// are checked, deleting row 3 moves the old row 4 to index 3, and the loop visits
-			// index 3 again.
+			// index 3 again. When the grid row of a linked note is removed at a smaller index
+			// than li_i, li_i also moves back by one, so it keeps pointing at the row being
+			// processed.
 			for ( li_i=1; li_i < dw_list.RowCount+1; li_i++)
 			{
 				if ( dw_list.GetItemString(li_i,"codeid") != "-1" && dw_list.GetItemString(li_i,"codeid") != "0" && dw_list.GetItemString(li_i,"chk") != "N" )
@@ -809,7 +866,8 @@
 						while(myData.Read())
 						{
 							// Each linkNoteNo found for this note leads to its own noteData row
-							// being deleted in the loop below.
+							// being deleted in the loop below, and to its row being removed from
+							// the grid if it is shown there.
 							larr_nos.Add(myData.GetInt32(0));
 						}
 
@@ -829,6 +887,29 @@
 								oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1 );
 								oleDbCommand1.ExecuteNonQuery();
 								oleDbCommand1.Dispose();
+
+								// The linked note may also be shown in the grid. Its row is removed
+								// there as well, so it is neither left on screen nor processed later
+								// in this loop. Rows are scanned from the bottom so removals do not
+								// shift the rows still to be scanned.
+								for ( li_r=dw_list.RowCount; li_r>0; li_r--)
+								{
+									if ( li_r == li_i || dw_list.GetItemString(li_r,"row_status") == "I" || dw_list.GetItemString(li_r,"codeid") == "-1" || dw_list.GetItemString(li_r,"codeid") == "0" )
+									{
+										continue;
+									}
+
+									if ( dw_list.GetItemDouble(li_r,"noteno") == Convert.ToDouble(larr_nos[li_ii]) )
+									{
+										this.ib_retrieve = true;
+										dw_list.DeleteRow(li_r);
+										this.ib_retrieve = false;
+										if ( li_r < li_i )
+										{
+											li_i--;
+										}
+									}
+								}
 							}
 						}
 
